An integer provider option accepts any whole number. If the setting only makes sense between, say, 0 and 100, the text "-5" is still read as -5 and passed on to the provider object, so the mistake surfaces later, away from the option that caused it, or not at all.

When declaring an integer option, it should be possible to state the lowest and highest accepted values, limits included. Text outside them should be refused with an argument-out-of-range error naming the option and its limits. The limits should be readable, and a reversed pair refused at declaration. Options declared without limits must behave as they do today.

TIntegerOption does one thing beyond its base class: GetAsNative trims the text, treats null as an empty string and hands the result to StrToInt. Whatever number comes back is the answer. The only constructor takes the name, index, classes, default value, connect-string flag and callback, so a provider that knows a setting has sensible bounds has nowhere to say so. The text "-5" for a percentage-like option is as good as "50" here.

That matters because of how the result is used. The core provider code calls Option.Assign(Obj, Option.GetAsNative(Value)), so the parsed number goes straight on to the target object. GetAsNative is the last point where both the option's identity and the user's text are at hand. If it throws, the argument to Assign is never produced and that option is not set on the object. Options handled earlier in the same pass have probably been applied already, but that is equally true today when StrToInt fails on non-numeric text, so I am not introducing a new kind of failure there.

I considered putting the check in the OnAssignValue callback, since the constructor already accepts one. Each bounded option would then need its own callback that repeats the comparison, and it would also have to do the assignment itself. Silently clamping to the nearest limit is another possibility, but it hides the mistake: the user would read "-5" in the option text while the provider ran with 0. Refusing the text is more honest, and it sits next to the existing conversion failure.

For the declaration I add a second constructor with MinValue and MaxValue right after the default value, and leave the existing one untouched. The fifth argument is an int in the new form and a bool in the old one, and C# converts neither implicitly into the other, so existing calls keep binding where they do now. Adding optional parameters to the present constructor would also compile for source callers, but it would change the compiled signature, and a bounded option would have to pass the flag and callback first. The limits start at int.MinValue and int.MaxValue, so an option built the old way can never fail the comparison.

Take an option declared with limits 0 and 100. Under the present code "-5" gives -5 and "101" gives 101. With the new code both throw ArgumentOutOfRangeException, whose message says that the option must be between 0 and 100. The text " 42 " gives 42 before and after, because the trimming stays ahead of the conversion. "0" and "100" are accepted, since the comparison rejects only values strictly below the minimum or strictly above the maximum. Text that is not a number still fails inside StrToInt, before the limits are looked at.

Two declaration mistakes deserve thought. A minimum above the maximum would make every text unacceptable, so the new constructor throws ArgumentException for it at once. A default outside the limits is subtler: the connect string builder writes default values into SpecificOptions as text, so such a default could later be refused when it is read back. The default arrives as a loosely typed object that may be null or text, and checking it in the constructor would mean deciding how to convert it. I leave that to the declaring provider and say so in the constructor's comment.

The limits are also exposed as read-only properties, so that an editor can show them without provoking an error. I do not feed them into GetValuesList, because a range is not a short set of choices to list. The comment on the base GetAsNative now mentions that unacceptable text raises an exception, and the overview at the top of the file mentions the range. One thing to confirm is that StrToInt returns a plain int, as its name suggests; the result now passes through an int local, so the boxed type should stay the same.

A test should pin both inclusive limits, one value just outside each, the option name in the message, and the reversed pair. It should also build an option through the old constructor and check that "-5" and " 42 " still give -5 and 42, together with the extremes of int. No option gains limits from this alone; each provider has to opt in where it knows the real bounds.

@@ -3,7 +3,8 @@
  * TOption holds a name, the index it passes to SetProp, the class entries whose instances it
  * applies to, a default value, and an optional callback that replaces the SetProp call. The
  * subclasses turn text into a typed value (GetAsNative), a value back into text (GetAsString), and
- * list the accepted values for boolean and enum options. TOptionsList finds options by name.
+ * list the accepted values for boolean and enum options. An integer option can be given a range
+ * that its text must fall in. TOptionsList finds options by name.
  * TSpecificOptionsHolder owns the "Name=Value" lines in a TSpecificOptionsList and sets IsModified
  * whenever they change.
  */
@@ -96,7 +97,10 @@
 				SetProp.Invoke(Obj, new object[] { FInternalIndex, Value });
 		}
 
-		/// <summary>The value that the text of a specific option stands for.</summary>
+		/// <summary>
+		/// The value that the text of a specific option stands for. Text that the option does not
+		/// accept raises an exception.
+		/// </summary>
 		public virtual object GetAsNative([In] string Value)
 		{
 			return Value;
@@ -125,19 +129,48 @@
 		}
 	}
 
+	/// <summary>An option whose value is a whole number, within a range when one is given.</summary>
 	[TUnitName("Devart.UniDac.UniProvider")]
 	public class TIntegerOption : TOption
 	{
+		/// <summary>
+		/// The lowest and highest accepted values, both included. They start at the limits of int,
+		/// so an option declared without a range accepts every int.
+		/// </summary>
+		protected internal int FMinValue = int.MinValue;
+		protected internal int FMaxValue = int.MaxValue;
+
 		public TIntegerOption([In] string OptionName, int InternalIndex, __na21253d601aa31a4612b438b[] InternalClasses, [Variant] object DefaultValue,
 			bool IsUsedInConnectString = false, TOnAssignValue OnAssignValue = null)
 			: base(OptionName, InternalIndex, InternalClasses, DefaultValue, IsUsedInConnectString, OnAssignValue)
 		{
 		}
 
+		/// <summary>
+		/// Declares an option that accepts only MinValue to MaxValue. DefaultValue is not checked;
+		/// it should lie in the range, because its text may be read back through GetAsNative.
+		/// </summary>
+		public TIntegerOption([In] string OptionName, int InternalIndex, __na21253d601aa31a4612b438b[] InternalClasses, [Variant] object DefaultValue,
+			int MinValue, int MaxValue, bool IsUsedInConnectString = false, TOnAssignValue OnAssignValue = null)
+			: this(OptionName, InternalIndex, InternalClasses, DefaultValue, IsUsedInConnectString, OnAssignValue)
+		{
+			if (MinValue > MaxValue)
+				throw new ArgumentException("MinValue must not be greater than MaxValue.", "MinValue");
+			FMinValue = MinValue;
+			FMaxValue = MaxValue;
+		}
+
+		public int MinValue { get { return FMinValue; } }
+		public int MaxValue { get { return FMaxValue; } }
+
 		public override object GetAsNative([In] string Value)
 		{
 			// The text is trimmed first, so " 42 " gives 42. Null is read as an empty string.
-			return Borland.Vcl.Units.SysUtils.StrToInt((Value ?? "").Trim());
+			int I = Borland.Vcl.Units.SysUtils.StrToInt((Value ?? "").Trim());
+			if (I < FMinValue || I > FMaxValue)
+				throw new ArgumentOutOfRangeException("Value", Value, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Option {0} must be between {1} and {2}.", FOptionName, FMinValue, FMaxValue));
+			return I;
 		}
 	}
 
